A parameter whose choices come from a query gets a list limited to 1000 values, and nothing tells the user when there were more. Someone looking for a customer beyond that point just sees a list without it and may conclude it does not exist.

The prompt should say, in its existing message, which parameters have an incomplete list. A list that fits exactly must not be reported, and the notice should go away once a reload brings a list that fits. The limit stays at 1000, and the warning about invalid values must still appear, alongside the notice if both apply.

The choice query is sent with a literal 1000 as its last argument, and whatever comes back is turned into choices row by row. That argument is probably the maximum number of rows, since nothing else in the call looks like a limit. If so, a longer list arrives already cut, and the code goes straight on to `input.ReplaceChoices(items)` without noticing. The user sees a list that looks complete and is not.

The awkward part is that the present call cannot even tell the two situations apart. A query with exactly 1000 values and one with 2500 both yield a table of 1000 rows, so testing for a full table would accuse a list that is in fact complete. The simplest reliable signal is to ask for one row more than I intend to show. If that extra row arrives, there is more than the list can hold. The alternative, a separate counting query, would mean wrapping SQL written by the report author and running it twice, which is far too much for a notice.

So the limit becomes a named constant, `MaxChoices`, with the same value of 1000. The request asks for `MaxChoices + 1`, and the projection takes only the first `MaxChoices` rows. The extra row never reaches the user, so the choices and their order stay as they are today, provided the last argument is the row limit I take it for. That is worth checking in the providers, along with whether any of them treats the number as something other than a plain cap.

Take a parameter named Cliente. With 2500 matching rows, the present lines receive 1000, offer 1000 and leave `Message` alone. The new lines receive 1001, offer the same first 1000 and set `Message` to "Hay más valores de los que se muestran en: Cliente", assuming the text comes through `L.T` untranslated. With exactly 1000 matching rows, both versions receive and offer 1000, and the new one stays silent because 1000 is not greater than `MaxChoices`.

For the place to show it, `input.Error` is tempting because it sits next to the value, but it is the wrong meaning: a cut list is perfectly usable, and an error mark would suggest that the chosen value is bad. `Message` belongs to the prompt as a whole, and `Accept` already writes to it, so the window probably displays it without further work. I name the parameters by `Model.Name`, which is the one label I know is there.

Sharing `Message` brings a conflict. `Accept` assigns the text about values marked in red, and a list can finish loading before or after that. If each side simply assigned its own text, the last writer would erase the other. I therefore keep the two facts separately, a flag for rejected values and a set of inputs whose list is cut, and compose the text in one method. With both true, the validation sentence comes first and the notice goes on the next line. With no cut list, a failed accept produces exactly the text it produces now.

The notice also has to go away. The header comment says lists are loaded again when a value they depend on changes, so Cliente may be cut for one region and fit for another. After each list is replaced I add or remove the input from the set, and both operations report whether anything changed, so `Message` is recomposed only then. Ordinary short lists never touch it. The names are read by walking `Inputs`, which keeps them in the order of the prompt instead of the order in which loads finish.

Superseded loads matter here as well. The header states that a load drops its result if a newer one for the same input has started. Updating the set right beside `ReplaceChoices` means a dropped result cannot change the notice either. A load that throws never gets that far, so the set keeps describing the last choices that were actually put in place. As the comment above the query says, execution resumes on the captured context, so the set needs no lock.

Nothing changes for callers. The constructor keeps its signature, so the main window and the preview test that takes the single input keep working, and the notice never stops the user from accepting. The only new external need is a translation entry for the new sentence. I keep it as a fixed prefix followed by the names, like other texts that end in a colon, so a translation has no placeholder to get wrong.

Tests should pin the boundary first: 1000 rows give 1000 choices and a null `Message`, while 1001 rows give 1000 choices and a `Message` naming the parameter. A second test should reload a cut list with a shorter one and see the notice disappear. A third should reject a value while a list is cut and find both sentences, then let the list fit and find only the validation one. Whether a provider can be faked easily for this is something I still have to check.

@@ -5,7 +5,8 @@
  * once per input from LoadAsync, and again whenever an input changes whose name appears as an
  * @token in another input's query. Each load sends a snapshot of all current values as query
  * arguments, runs off the UI thread and drops its result if a newer load for the same input has
- * started. Accept closes only when every input parses; Cancel closes with null.
+ * started. A list with more than MaxChoices values is cut there, and Message names the parameters
+ * whose lists are incomplete. Accept closes only when every input parses; Cancel closes with null.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -29,6 +30,16 @@
     // The newest load started for each input; only that load may update the input.
     private readonly Dictionary<ParameterInput, int> _loadVersions = new();
 
+    // The most values a list offers; anything beyond is left out and announced in Message.
+    private const int MaxChoices = 1000;
+
+    // The inputs whose current list was cut at MaxChoices.
+    private readonly HashSet<ParameterInput> _truncated = new();
+
+    // Set once Accept has found values that do not parse, so that a list loaded afterwards does not
+    // wipe that warning from Message.
+    private bool _valuesRejected;
+
     /// <summary>Inicializa una nueva instancia de la clase.</summary>
     public ParameterPromptViewModel(ReportDocument document, IReadOnlyDictionary<string, object?>? previous)
     {
@@ -130,8 +141,11 @@
             // The query runs on a pool thread, and resuming on the captured context lets
             // ReplaceChoices change the bound collection safely.
             DataTable table = await Task.Run(async () => await DataProviders.For(connection).QueryAsync(
-                connection, CredentialStore.Get(connection.Id), input.Model.OptionsQuery!, values, 1000).ConfigureAwait(false)).ConfigureAwait(true);
-            List<(object? Value, string Text)> items = table.Rows.Cast<DataRow>().Select(row =>
+                connection, CredentialStore.Get(connection.Id), input.Model.OptionsQuery!, values, MaxChoices + 1).ConfigureAwait(false)).ConfigureAwait(true);
+            // The extra row only tells a list that was cut from one that fits exactly; it is never
+            // offered as a choice.
+            bool truncated = table.Rows.Count > MaxChoices;
+            List<(object? Value, string Text)> items = table.Rows.Cast<DataRow>().Take(MaxChoices).Select(row =>
             {
                 object? value = ValueFormatter.Normalize(row[0]);
                 string text = ValueFormatter.ToText(value, culture: ValueFormatter.DefaultCulture);
@@ -151,6 +165,14 @@
             }
 
             input.ReplaceChoices(items);
+
+            // Add and Remove both return whether the set changed, so Message is left alone when
+            // this list is in the same state as before.
+            bool changed = truncated ? _truncated.Add(input) : _truncated.Remove(input);
+            if (changed)
+            {
+                UpdateMessage();
+            }
         }
         catch (Exception ex) when (ex is DbException or InvalidOperationException or IOException or NotSupportedException or ArgumentException or TimeoutException)
         {
@@ -168,6 +190,25 @@
                 input.IsLoading = false;
             }
         }
+    }
+
+    // Compone el mensaje: primero los valores rechazados y después las listas incompletas.
+    private void UpdateMessage()
+    {
+        var lines = new List<string>();
+        if (_valuesRejected)
+        {
+            lines.Add(L.T("Revisa los valores marcados en rojo."));
+        }
+
+        // Walking Inputs keeps the names in parameter order, whatever order the loads finished in.
+        List<string> names = Inputs.Where(i => _truncated.Contains(i)).Select(i => i.Model.Name).ToList();
+        if (names.Count > 0)
+        {
+            lines.Add(L.T("Hay más valores de los que se muestran en: ") + string.Join(", ", names));
+        }
+
+        Message = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
     }
 
     /// <summary>Aceptar.</summary>
@@ -192,7 +233,8 @@
 
         if (!ok)
         {
-            Message = L.T("Revisa los valores marcados en rojo.");
+            _valuesRejected = true;
+            UpdateMessage();
             return;
         }
 
